The resolvers for the web component's properties spell out the same few rules again and again. The always-hidden rule is written four times, the pair of hidden read-only flags is identical apart from the class name, and the test for UserMode 1 stands separately in ControlName, Params and visible. Changing one of these rules means finding every copy, and a missed copy leaves properties disagreeing without any error. Each rule should be stated once and followed by every property it governs. Every property must keep its present default, read-only, visibility, applicability and dependency answers, and its resolver class name.

The resolvers here are small, but most of what they contain is repetition. HelpKeyword, idIsSDControl, IsAbstractLayoutControl and Size each carry their own IsVisible that returns false and their own GetDependencies that returns null. Nothing in the code says these four are meant to agree; a maintainer has to read each body to find out that they do.

The strongest case is the pair idIsSDControl and IsAbstractLayoutControl. Both give false as the default, both report read-only as true, both are hidden, and both return null dependencies. The only difference is the class name, plus a comment in the first explaining why read-only and hidden go together. That explanation applies equally to the second, where it is absent.

The second repeated rule is the UserMode test. ControlName and Params have the same IsApplicable: compare the context value UserMode with 1, return true on a result of 0, otherwise false. The visible resolver contains the same comparison as the right half of its second condition. If the meaning of that mode ever has to change, three places must move together, and forgetting one produces no compile error, only a property that appears or vanishes on a different rule from its neighbours.

So I see three rules: a property that is never shown, a flag that is never shown and never editable, and a property that applies in UserMode 1. I want each of them to be an abstract class under HTMLWEBCOMPResourceResolverBase, with the sealed resolvers picking the one they follow. The flag rule builds on the hidden rule, because a hidden flag is a hidden property with two more answers.

An alternative is a single configurable resolver that takes the default, read-only and visible answers as constructor arguments. I reject it because the answers are expressed through interfaces: Size implements IVisibleResolver but not IDefaultResolver, and a class that implements everything would claim to answer questions Size does not answer today. Whoever consumes these objects probably asks which interfaces they implement, so the set of interfaces per resolver has to stay exactly as it is. Inheritance lets me keep that set precise.

Another tempting shortcut is to move the null GetDependencies up into HTMLWEBCOMPResourceResolverBase and let everything inherit it. I leave that alone. The present methods use the new modifier, so which version runs depends on where the interface is implemented, and the common base is also what IResourceManagerResolver is attached to. Moving the member there could change the answer for a resolver reached only through that interface. Placing it in the classes that introduce IVisibleResolver and IApplyResolver avoids the question.

The interface mapping deserves care for the same reason. HTMLWEBCOMPHiddenResolverBase declares IVisibleResolver itself and hides the inherited IsVisible and GetDependencies, so calls through that interface land on its methods. HelpKeyword then lists IDefaultResolver in addition. If that interface also asks for GetDependencies, which is probably so, the lookup walks up from HelpKeyword and meets the hidden base's version before anything further up. The answer is null, as now.

The visible resolver is the one that differs, since it returns m_dependencies holding idIsSDControl. If it simply hid GetDependencies again with new, a call through IApplyResolver could reach the null version unless the interface were listed again on the class. That is a subtle trap, so I make GetDependencies virtual in the UserMode class and have visible override it. The list then comes back whichever interface the caller goes through, and nobody has to remember to repeat the interface name.

IsApplicable is virtual for the same resolver. Visible keeps its own condition, UserMode 0 or idIsSDControl true together with UserMode 1, and takes the last part from base.IsApplicable. The order of evaluation does not move: the context is compared with 0 first, then the idIsSDControl value is read from the bag, and only if that matches is the mode compared with 1.

Take ControlName with UserMode 1. Today its own IsApplicable compares with 1, gets 0 and returns true; with UserMode 0 the result is not 0 and it returns false. Afterwards the inherited method makes the same comparison and gives true and false again. Params gives the same pair in both cases, and now does so because it shares the rule.

For visible, take UserMode 1 with idIsSDControl true. The first comparison fails, the second matches and the third matches, so the answer is true both now and afterwards. With idIsSDControl false the answer is false in both, and the base rule is not even consulted. With UserMode 0 the first comparison alone settles it as true. A mode such as 2 gives false for ControlName, Params and visible alike.

I keep the literal 0 and 1 in the comparisons instead of passing the mode through a helper's parameter. The code does not say what the numbers stand for, and inventing names would be a guess. It also keeps the calls to TypedCompareFromContext in exactly the form they have now, so there is no question about how an argument converts to whatever that method accepts.

The sealed class names all stay, since the registrations probably construct them by name, and several of them end up with empty bodies. I find that acceptable: the declaration line then says everything there is to say about the property. HelpKeyword keeps its own GetDefaultValue with 68, because no other property shares it. The explanatory comments move to the rules they describe, and the header comment has to mention the intermediate classes so a reader knows where to look.

A test should go through the interfaces rather than the concrete types, because that is where a mistake in the hiding or overriding would show. It should check that the four hidden properties return false from IVisibleResolver, that both flags default to false and are read-only, and that Size still does not implement IDefaultResolver. For the UserMode rule it should cover modes 0, 1 and 2, with idIsSDControl both ways for visible. The most valuable single check is that visible, cast to IApplyResolver, reports idIsSDControl as its dependency, provided that interface exposes GetDependencies, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Supplies the resolvers that drive the HTMLWEBCOMP property definitions. A shared base class
- * lazily creates one ResourceManager. Small sealed resolver classes each answer, for one property,
+ * lazily creates one ResourceManager. Abstract classes under it state the rules that several
+ * properties follow: always hidden, hidden read-only flag, and applicable in UserMode 1. Small
+ * sealed resolver classes each answer, for one property, by themselves or through those rules,
  * some of these questions: default value, read-only state, visibility and applicability in the
  * current UserMode. The public factory's constructor registers one basic resolver per property
  * name, adds extra validation and default resolvers for ControlName, and installs a nested context
@@ -34,18 +36,14 @@
 		private static System.Resources.ResourceManager m_ResourceManager;
 	}
 
-	internal sealed class HTMLWEBCOMPHelpKeywordResolver : HTMLWEBCOMPResourceResolverBase, IDefaultResolver, IVisibleResolver
+	/// <summary>
+	/// Rule for properties that are never shown to the user.
+	/// </summary>
+	internal abstract class HTMLWEBCOMPHiddenResolverBase : HTMLWEBCOMPResourceResolverBase, IVisibleResolver
 	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			// Always 68, whatever the property bag holds.
-			value = 68;
-			return true;
-		}
-
 		/// <summary>
-		/// The new modifier hides the base member of the same name rather than overriding it, so
-		/// this version is chosen only through the interface or the concrete type.
+		/// The new modifier hides the inherited member of the same name rather than overriding it,
+		/// so this version is chosen only through the interface or a type of this family.
 		/// </summary>
 		public new bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -54,37 +52,15 @@
 
 		public new string[] GetDependencies()
 		{
-			// Null here means this resolver declares no property dependencies; only the visible
-			// resolver returns a list.
+			// Null here means that no property dependencies are declared.
 			return null;
 		}
 	}
-	internal sealed class HTMLWEBCOMPidIsSDControlResolver : HTMLWEBCOMPResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = false;
-			return true;
-		}
-
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			// Read-only unconditionally, and also hidden below, so the user can neither see nor
-			// change the value.
-			return true;
-		}
-
-		public new bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public new string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class HTMLWEBCOMPIsAbstractLayoutControlResolver : HTMLWEBCOMPResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
+	/// <summary>
+	/// Rule for internal flags: false by default, and both hidden and read-only, so the user can
+	/// neither see nor change the value.
+	/// </summary>
+	internal abstract class HTMLWEBCOMPHiddenFlagResolverBase : HTMLWEBCOMPHiddenResolverBase, IDefaultResolver, IReadOnlyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -96,47 +72,45 @@
 		{
 			return true;
 		}
-
-		public new bool IsVisible(IPropertyBag propertyBag)
+	}
+	/// <summary>
+	/// Rule for properties that apply in UserMode 1. The members are virtual so that a resolver can
+	/// widen the condition and declare the properties it then depends on.
+	/// </summary>
+	internal abstract class HTMLWEBCOMPUserModeResolverBase : HTMLWEBCOMPResourceResolverBase, IApplyResolver
+	{
+		public virtual bool IsApplicable(IPropertyBag propertyBag)
 		{
-			return false;
+			// A compare result of 0 is a match. For example, UserMode 0 gives false here.
+			return TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
 		}
 
-		public new string[] GetDependencies()
+		public new virtual string[] GetDependencies()
 		{
 			return null;
 		}
 	}
-	internal sealed class HTMLWEBCOMPSizeResolver : HTMLWEBCOMPResourceResolverBase, IVisibleResolver
+
+	internal sealed class HTMLWEBCOMPHelpKeywordResolver : HTMLWEBCOMPHiddenResolverBase, IDefaultResolver
 	{
-		public new bool IsVisible(IPropertyBag propertyBag)
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			return false;
-		}
-
-		public new string[] GetDependencies()
-		{
-			return null;
+			// Always 68, whatever the property bag holds.
+			value = 68;
+			return true;
 		}
 	}
-	internal sealed class HTMLWEBCOMPControlNameResolver : HTMLWEBCOMPResourceResolverBase, IApplyResolver
+	internal sealed class HTMLWEBCOMPidIsSDControlResolver : HTMLWEBCOMPHiddenFlagResolverBase
 	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// Applicable only when the context value UserMode compares equal to 1, since a compare
-			// result of 0 is treated as a match. For example, UserMode 0 makes ControlName not
-			// applicable.
-			if(TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public new string[] GetDependencies()
-		{
-			return null;
-		}
+	}
+	internal sealed class HTMLWEBCOMPIsAbstractLayoutControlResolver : HTMLWEBCOMPHiddenFlagResolverBase
+	{
+	}
+	internal sealed class HTMLWEBCOMPSizeResolver : HTMLWEBCOMPHiddenResolverBase
+	{
+	}
+	internal sealed class HTMLWEBCOMPControlNameResolver : HTMLWEBCOMPUserModeResolverBase
+	{
 	}
 	/// <summary>
 	/// Implements no resolver interface beyond the base, so Object gets default behaviour from
@@ -149,23 +123,10 @@
 			return null;
 		}
 	}
-	internal sealed class HTMLWEBCOMPParamsResolver : HTMLWEBCOMPResourceResolverBase, IApplyResolver
+	internal sealed class HTMLWEBCOMPParamsResolver : HTMLWEBCOMPUserModeResolverBase
 	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public new string[] GetDependencies()
-		{
-			return null;
-		}
 	}
-	internal sealed class HTMLWEBCOMPvisibleResolver : HTMLWEBCOMPResourceResolverBase, IDefaultResolver, IApplyResolver
+	internal sealed class HTMLWEBCOMPvisibleResolver : HTMLWEBCOMPUserModeResolverBase, IDefaultResolver
 	{
 		private static string[] m_dependencies = {"idIsSDControl", };
 
@@ -175,14 +136,14 @@
 			return true;
 		}
 
-		public bool IsApplicable(IPropertyBag propertyBag)
+		public override bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// True when UserMode is 0, or when idIsSDControl is true and UserMode is 1. Examples:
 			// UserMode 1 with idIsSDControl false gives false, and UserMode 1 with it true gives
 			// true.
 			if(TypedCompareFromContext(propertyBag, "UserMode", 0) == 0
 				|| 
-			(TypedCompare(propertyBag, "idIsSDControl", true) == 0 && TypedCompareFromContext(propertyBag, "UserMode", 1) == 0))
+			(TypedCompare(propertyBag, "idIsSDControl", true) == 0 && base.IsApplicable(propertyBag)))
 			{
 				return true;
 			}
@@ -193,7 +154,7 @@
 		/// Returns idIsSDControl, the property-bag value that IsApplicable reads, unlike the other
 		/// resolvers here, which return null.
 		/// </summary>
-		public new string[] GetDependencies()
+		public override string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
